The schedule's initial, annual and allowable allowance totals are always sums of the unrounded row amounts. When the rows are presented in whole units, or to fewer places than they carry, the printed total can differ from the sum of the printed rows, and a reader checking it by hand finds a mismatch.

Let calling code optionally choose a number of decimal places, 0 to 15, to which each row's three allowances are rounded, halves away from zero, before totalling. Exported and displayed totals must agree, unsupported settings should be refused immediately, and reports that choose nothing must total as today.

Both group header handlers hand InitialAllowance, AnnualAllowance and AllowableAllowance straight to CalcItem, cast to object and otherwise untouched. GroupHeader3__Rendering feeds Text53 to Text55 and GroupHeader2__Rendering feeds Text64 to Text66, each as an _ExcelValue sum plus a plain one. Whatever fraction a row carries therefore goes into the total. Nothing on this path lets a caller say that the schedule is meant to be read at a coarser precision, so the total and the column above it can disagree once the figures are presented in rounded form.

Take two rows with AnnualAllowance of 100.40 and 200.40. Today Text54_Sum and Text54_Sum_ExcelValue each receive those two values, which sum to 300.80. Shown in whole units the rows read 100 and 200 while the total reads 301. With the places set to 0, the sums receive 100 and 200 and give 300, which is what a reader adding the column gets. With nothing set they still receive 100.40 and 200.40 and still give 300.80.

The rounding has to happen per row, before CalcItem. Rounding the finished total, or only changing the format of the text component, would still produce 301 in that example, because the fractions have already accumulated by then. The handlers are the point where each row's value is in hand and the sum has not yet absorbed it, so that is where I want to step in. It also means the sum objects themselves need no new behaviour.

I limit this to the three allowance columns. They are probably the figures derived from rates, and so the ones most likely to carry awkward fractions, whereas costs and disposals are probably entered amounts. That choice has a consequence: REDisposal and RECarForward keep going in as they are, so a carried-forward total may differ by a fraction from one worked out using the rounded allowances. Rounding that column independently would not guarantee agreement either, since 12.5 and 87.5 round to 13 and 88, which together exceed 100.

The setting is a nullable int property named AllowanceDecimals on the report class, null by default. A plain bool for whole units would cover the commonest wish, but two places is just as reasonable a presentation, and the cost of supporting it is the same. Null is a better "off" than a magic number, because 0 is a meaningful choice here. A caller sets it before rendering; changing it midway would leave earlier rows totalled under the old setting, so the property's comment says when to set it.

The accepted range is 0 to 15. Math.Round on a double refuses more than 15 places, while on a decimal it would go further, and I prefer one range that works whichever type the data columns use. The setter throws ArgumentOutOfRangeException, so a bad value fails where it is assigned and not in the middle of rendering. Comparing a null int? with 0 or 15 yields false, so assigning null passes the check and switches rounding off again.

For midpoints I use MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14, which surprises people checking a schedule by hand. Away from zero gives 13 and 14, and treats negative amounts symmetrically, with -12.5 becoming -13. The text formatting probably follows the same convention, but that is worth checking against a row that ends exactly on a half.

The helper takes and returns object, because that is what CalcItem is given now. It rounds a boxed decimal or double and keeps its type, so the sum objects see the same kind of value as before. Anything else is passed through: an integer has nothing to round, and a null or DBNull from the data reaches CalcItem exactly as it does today. A float column would also pass through unrounded; I expect money columns to be decimal or double, but the column types should be confirmed.

Both members of every pair must go through the same helper. If only the plain sums were rounded, the spreadsheet figure would be 300.80 beside a displayed 300 in my example. The same holds across the two handlers: they feed separate totals from the same fields, and rounding one set alone would make the two levels of the report contradict each other. So all twelve allowance calls change together, and the surrounding calls stay untouched.

The comments need to keep up. The summary on GroupHeader3__Rendering says that the row's values are added to the totals, which is no longer the full story once rounding is on, so it mentions the setting. The summary of the other handler says that the setting applies there as well, and the header comment tells a reader that the option exists.

A test should pin the default first: with the property unset, 100.40 and 200.40 total 300.80 in both members of the pair. With 0 it should find 300 in both, for each handler, and a single row of 12.5 should give 13. RECarForward totals should be identical under either setting. Assigning -1 or 16 should throw, while 0, 15 and null should be accepted.

@@ -4,7 +4,8 @@
  * twelve fields of the current RptCAS_CapitalAllowance row to CalcItem on paired sum objects, one
  * suffixed _ExcelValue and one plain, so both members of a pair receive identical input. The
  * handlers differ only in which Text components they feed. A third handler assigns Text70 a
- * delegate-based value at end of render.
+ * delegate-based value at end of render. Callers can have the three allowance fields rounded
+ * row by row before they are summed by setting AllowanceDecimals.
  */
 using System;
 using System.Drawing.Printing; 
@@ -16,9 +17,28 @@
 {
     public partial class Capital_Allowance_Schedule : Stimulsoft.Report.StiReport
     {
+        private int? allowanceDecimals;
+
+        /// <summary>
+        /// Decimal places (0 to 15) to which each row's initial, annual and allowable allowance is
+        /// rounded before it is added to the totals. Null, the default, adds them unrounded. Set
+        /// it before rendering, so that every row is treated alike.
+        /// </summary>
+        public int? AllowanceDecimals
+        {
+            get { return allowanceDecimals; }
+            set
+            {
+                // 15 is the most that Math.Round accepts for a double.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "AllowanceDecimals must be between 0 and 15.");
+                allowanceDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Each time this handler fires, it adds the current row's twelve values to the Text43 to
-        /// Text56 totals.
+        /// Text56 totals. The three allowances are rounded first if AllowanceDecimals is set.
         /// </summary>
         public void GroupHeader3__Rendering(object sender, System.EventArgs e)
         {
@@ -43,12 +63,12 @@
             Text51_Sum.CalcItem((object)(RptCAS_CapitalAllowance.REAdditional));
             Text52_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.REDisposal));
             Text52_Sum.CalcItem((object)(RptCAS_CapitalAllowance.REDisposal));
-            Text53_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.InitialAllowance));
-            Text53_Sum.CalcItem((object)(RptCAS_CapitalAllowance.InitialAllowance));
-            Text54_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.AnnualAllowance));
-            Text54_Sum.CalcItem((object)(RptCAS_CapitalAllowance.AnnualAllowance));
-            Text55_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.AllowableAllowance));
-            Text55_Sum.CalcItem((object)(RptCAS_CapitalAllowance.AllowableAllowance));
+            Text53_Sum_ExcelValue.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.InitialAllowance));
+            Text53_Sum.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.InitialAllowance));
+            Text54_Sum_ExcelValue.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.AnnualAllowance));
+            Text54_Sum.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.AnnualAllowance));
+            Text55_Sum_ExcelValue.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.AllowableAllowance));
+            Text55_Sum.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.AllowableAllowance));
             Text56_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.RECarForward));
             Text56_Sum.CalcItem((object)(RptCAS_CapitalAllowance.RECarForward));
         }
@@ -56,7 +76,8 @@
         /// <summary>
         /// Reads the same twelve fields in the same order but feeds a separate set of totals
         /// (Text47, then Text57 to Text67). These totals accumulate only when this handler fires,
-        /// independently of the GroupHeader3 totals.
+        /// independently of the GroupHeader3 totals. AllowanceDecimals applies to the three
+        /// allowances here in the same way.
         /// </summary>
         public void GroupHeader2__Rendering(object sender, System.EventArgs e)
         {
@@ -78,12 +99,12 @@
             Text62_Sum.CalcItem((object)(RptCAS_CapitalAllowance.REAdditional));
             Text63_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.REDisposal));
             Text63_Sum.CalcItem((object)(RptCAS_CapitalAllowance.REDisposal));
-            Text64_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.InitialAllowance));
-            Text64_Sum.CalcItem((object)(RptCAS_CapitalAllowance.InitialAllowance));
-            Text65_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.AnnualAllowance));
-            Text65_Sum.CalcItem((object)(RptCAS_CapitalAllowance.AnnualAllowance));
-            Text66_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.AllowableAllowance));
-            Text66_Sum.CalcItem((object)(RptCAS_CapitalAllowance.AllowableAllowance));
+            Text64_Sum_ExcelValue.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.InitialAllowance));
+            Text64_Sum.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.InitialAllowance));
+            Text65_Sum_ExcelValue.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.AnnualAllowance));
+            Text65_Sum.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.AnnualAllowance));
+            Text66_Sum_ExcelValue.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.AllowableAllowance));
+            Text66_Sum.CalcItem(RoundAllowance(RptCAS_CapitalAllowance.AllowableAllowance));
             Text67_Sum_ExcelValue.CalcItem((object)(RptCAS_CapitalAllowance.RECarForward));
             Text67_Sum.CalcItem((object)(RptCAS_CapitalAllowance.RECarForward));
         }
@@ -96,5 +117,21 @@
         {
             Text70.SetText(new Stimulsoft.Report.Components.StiGetValue(Text70_GetValue_End));
         }
+
+        /// <summary>
+        /// Rounds a decimal or double allowance to AllowanceDecimals places, halves away from zero,
+        /// and keeps its type. Any other value, or any value when no places are set, is returned
+        /// as it is.
+        /// </summary>
+        private object RoundAllowance(object allowance)
+        {
+            if (!allowanceDecimals.HasValue)
+                return allowance;
+            if (allowance is decimal)
+                return Math.Round((decimal)allowance, allowanceDecimals.Value, MidpointRounding.AwayFromZero);
+            if (allowance is double)
+                return Math.Round((double)allowance, allowanceDecimals.Value, MidpointRounding.AwayFromZero);
+            return allowance;
+        }
     }
 }
